Every time the operator opens the Sangria dialog, the operation combo starts on the first entry, even when the same operation was used a moment ago. Operators who repeat the same kind of withdrawal have to pick it again each time, and if they forget, the amount goes to the wrong cost centre. The dialog should open on the operation that was last confirmed during the current session. It should fall back to the first entry when nothing was confirmed yet. A cancelled or rejected dialog must not change what is remembered, and Suprimento must behave as it does now.

Right now the Shown handler fills `cmbTipoSangria` from an inline array of `TipoSangriaDataSource` items. Each item pairs a number (14, 15, 16, 17, 18, 29, 30, 32) with the description of a `TipoLancamentoEnum` value. The handler then sets `SelectedIndex = 0` unconditionally. Every form instance is new, because `EfetuarSangria` builds one inside a `using` block. That means nothing carries over from one withdrawal to the next. The only reason given for the preselection is the comment saying it keeps the empty-selection guard in confirm from triggering. Convenience for the operator is never mentioned.

In practice, withdrawals of one kind tend to come in runs. Each time, the operator has to open the combo and choose the same entry again. The risk is real: if the operator skips the combo, confirm silently uses entry 14 (`LiberacaoCaixaEntregaLoja`) and calls `GetCentroCusto(14)`. That posts the withdrawal under a cost centre the operator never meant. Opening on the last confirmed operation removes both the repetition and that trap.

The memory has to outlive the form, so it belongs in a static field: a nullable `int` holding the operation number that was last confirmed. I am storing the number that goes to `GetCentroCusto`, not the combo position. The number is what the business side cares about. If the list is reordered or an entry is added later, a stored position would point at a different operation, while a stored number still finds the right one or finds nothing. The field starts as null. A null value means "nothing remembered" and maps to the current behaviour of selecting the first entry.

Another option would be to keep the remembered value in a settings store so it survives restarts. The file only touches configuration through the `Config` namespace and never writes to it. Changing something persisted is also a bigger commitment than the task needs. A session-scoped static fits "during the current session" exactly and changes no stored format. Remembering per operator is not needed either. The PDV runs one cash drawer per process, and the task does not ask for it.

To find the remembered number in the combo, I need the list in a form I can search. I am moving the eight number/enum pairs out of the Shown handler into a static readonly array of `KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>`, kept in the same order with the same numbers. The Shown handler projects that array into `TipoSangriaDataSource` items with `Select` and `ToArray`, and passes the result to `Items.AddRange`, as the inline array was passed before. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. The projected array is still typed `TipoSangriaDataSource[]`, so it converts to `object[]` just as before.

Selection goes through a small helper that returns the combo position to use. It returns 0 when the static is null. Otherwise it scans `cmbTipoSangria.Items` for a `TipoSangriaDataSource` whose `Index` equals the remembered number and returns that position. If no item matches, it returns 0 again. That last case protects against a number that is no longer offered. It cannot happen with today's constant list, but it keeps the helper from ever producing an out-of-range index. The helper reads the combo instead of the static array, so it always matches what is actually displayed.

The value must be written only when a Sangria really goes through. In `BtnConfirmar_Click` I capture the selected `TipoSangriaDataSource` once, into a local declared next to `centroCusto`. The same local is used both for the `GetCentroCusto` call and for the memory, so the two cannot disagree. The write into the static happens after the amount validation passes and all args are assigned, immediately before `DialogResult` is set to OK. The consequences follow directly. If `ValidarNumericField` fails, the handler returns before the write. If `GetCentroCusto` or `GetEntity` throws, the catch shows the error and the write never runs. If the user cancels, the confirm handler never reaches the write. In every one of those cases the previous choice stays.

For Suprimento the local stays null because the else branch is skipped. The write is guarded by a null check, so a Suprimento never touches the remembered value. Its combo is hidden and never filled, so the helper is never called for it either. The Suprimento path therefore behaves as it does today.

An example. Suppose the operator runs a Sangria with the eighth entry, number 32 (`AuditoriaSangriaPix`), and confirms a valid amount. Today the next Sangria opens with `SelectedIndex` 0, showing number 14. Confirming without touching the combo calls `GetCentroCusto(14)`. With the new lines, the static holds 32 after the first confirm. The helper finds number 32 at position 7, and the next dialog opens on that entry. Confirming straight away calls `GetCentroCusto(32)`.

A second example. The operator then opens a Sangria, switches to number 15, types an invalid amount, and closes the dialog. Validation fails on the first try, so the write is skipped. Cancelling never reaches it. The static still holds 32, and the following dialog opens on number 32 again, not 15. On a fresh start of the program, with nothing confirmed, the helper returns 0 and the first dialog looks exactly like today.

Callers see no difference in the contract. `EfetuarSangria` and `EfetuarSuprimento` keep their signatures and still return the form's args only on OK. The admin menu probably just passes those args on to the business layer, so all of that keeps working. The only visible change is which combo entry is preselected when the dialog opens.

Some comments become false and need fixing. The header comment says only that the operation list is filled. It should also say that the last confirmed operation is preselected and that confirm remembers it. The comment in the Shown handler about preselecting the first entry has to describe the new rule. The comment saying confirm passes each number unchanged to `GetCentroCusto` now points at the static table, and the table's own summary says the same thing.

Threading is not an issue. The static is read in the Shown handler and written in the click handler, and both run on the UI thread. No locking is needed.

A test should pin down several things. A fresh session preselects position 0. After a confirmed Sangria with number 32, a new form preselects number 32. A failed validation or a cancel leaves the remembered number unchanged. A confirmed Suprimento does not alter it. Because the memory is static, such tests have to run in a known order or reset the field between cases, and they need the business calls for cost centres to be available or stubbed.

@@ -3,9 +3,10 @@
  * (Suprimento) and hands them back as business args. EfetuarSangria and EfetuarSuprimento build
  * the form for one type, show it modally, and return the form's args object only when it closes
  * with OK. The constructor wires the cost-centre lookup and the confirm handler. On Shown the
- * title and hint text are set, and for Sangria the operation list is filled. Confirm resolves the
- * cost centre, validates the amount, fills the args and sets OK. Pressing Enter in the note field
- * triggers confirm as well.
+ * title and hint text are set, and for Sangria the operation list is filled with the operation
+ * last confirmed in this session preselected. Confirm resolves the cost centre, validates the
+ * amount, fills the args, remembers the Sangria operation and sets OK. Pressing Enter in the note
+ * field triggers confirm as well.
  */
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -34,6 +35,27 @@
         /// </summary>
         private readonly PDV_BUS.SangriaSuprimentoTipoEnum tipo;
         /// <summary>
+        /// Number of the Sangria operation confirmed last in this session, shared by every
+        /// instance so the next Sangria opens on it; null until the first successful Sangria
+        /// confirm.
+        /// </summary>
+        private static int? ultimoIndexTipoSangria;
+        /// <summary>
+        /// Sangria operations offered in the combo, in display order. Each number is passed
+        /// unchanged to GetCentroCusto on confirm and is what the session memory stores.
+        /// </summary>
+        private static readonly KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>[] OperacoesSangria = new[]
+        {
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(14, Domain.Enums.TipoLancamentoEnum.LiberacaoCaixaEntregaLoja),
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(15, Domain.Enums.TipoLancamentoEnum.OrdinariaCaixaEntregaMalote),
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(16, Domain.Enums.TipoLancamentoEnum.LiberacaoAutoatendimentoEntregaLoja),
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(17, Domain.Enums.TipoLancamentoEnum.OrdinariaAutoatendimentoEntregaMalote),
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(18, Domain.Enums.TipoLancamentoEnum.OrdinariaAutoatendimentoNFCe),
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(29, Domain.Enums.TipoLancamentoEnum.AuditoriaFinalizacao),
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(30, Domain.Enums.TipoLancamentoEnum.LiberacaoAutoatendimentoBoleto),
+            new KeyValuePair<int, Domain.Enums.TipoLancamentoEnum>(32, Domain.Enums.TipoLancamentoEnum.AuditoriaSangriaPix)
+        };
+        /// <summary>
         /// One instance per form, filled only by a successful confirm; the static methods return
         /// this same object.
         /// </summary>
@@ -136,22 +158,15 @@
                     this.cmbTipoSangria.Items.Clear();
                     this.cmbTipoSangria.ValueMember = nameof(TipoSangriaDataSource.Index);
                     this.cmbTipoSangria.DisplayMember = nameof(TipoSangriaDataSource.Description);
-                    // Each entry pairs a number with an enum description; confirm passes the
-                    // number unchanged to GetCentroCusto.
-                    cmbTipoSangria.Items.AddRange(new[]
-                    {
-                        new TipoSangriaDataSource() { Index = 14, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.LiberacaoCaixaEntregaLoja) },
-                        new TipoSangriaDataSource() { Index = 15, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.OrdinariaCaixaEntregaMalote) },
-                        new TipoSangriaDataSource() { Index = 16, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.LiberacaoAutoatendimentoEntregaLoja) },
-                        new TipoSangriaDataSource() { Index = 17, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.OrdinariaAutoatendimentoEntregaMalote) },
-                        new TipoSangriaDataSource() { Index = 18, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.OrdinariaAutoatendimentoNFCe) },
-                        new TipoSangriaDataSource() { Index = 29, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.AuditoriaFinalizacao) },
-                        new TipoSangriaDataSource() { Index = 30, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.LiberacaoAutoatendimentoBoleto) },
-                        new TipoSangriaDataSource() { Index = 32, Description = EnumUtils.Description(Domain.Enums.TipoLancamentoEnum.AuditoriaSangriaPix) }
-                    });
-                    // Preselecting the first entry means the empty-selection guard in confirm
-                    // rarely triggers.
-                    this.cmbTipoSangria.SelectedIndex = 0;
+                    // Each entry pairs a number from OperacoesSangria with its enum description;
+                    // confirm passes the number unchanged to GetCentroCusto.
+                    cmbTipoSangria.Items.AddRange(OperacoesSangria
+                        .Select(operacao => new TipoSangriaDataSource() { Index = operacao.Key, Description = EnumUtils.Description(operacao.Value) })
+                        .ToArray());
+                    // Preselecting the operation confirmed last in this session, or the first
+                    // entry when there is none, means the empty-selection guard in confirm rarely
+                    // triggers.
+                    this.cmbTipoSangria.SelectedIndex = IndiceInicialTipoSangria();
                 }
                 this.Update();
             }
@@ -172,11 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Combo position of the remembered Sangria operation, or 0 (the first entry) when nothing
+        /// was confirmed yet in this session or the remembered number is no longer offered.
+        /// </summary>
+        private int IndiceInicialTipoSangria()
+        {
+            if (!ultimoIndexTipoSangria.HasValue)
+            {
+                return 0;
+            }
+            for (int i = 0; i < this.cmbTipoSangria.Items.Count; i++)
+            {
+                if (this.cmbTipoSangria.Items[i] is TipoSangriaDataSource item && item.Index == ultimoIndexTipoSangria.Value)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
                 FinanceiroCentroCustoVO centroCusto = null;
+                // Stays null for Suprimento, so only a Sangria updates the session memory.
+                TipoSangriaDataSource tipoSangria = null;
                 // Suprimento takes its fixed cost centre; Sangria maps the chosen operation's
                 // Index.
                 if (tipo == PDV_BUS.SangriaSuprimentoTipoEnum.Suprimento)
@@ -193,7 +230,8 @@
                     }
                     // The cast holds because the combo is only ever filled with
                     // TipoSangriaDataSource items.
-                    centroCusto = FinanceiroCentroCustoBusiness.GetCentroCusto(((TipoSangriaDataSource)this.cmbTipoSangria.SelectedItem).Index);
+                    tipoSangria = (TipoSangriaDataSource)this.cmbTipoSangria.SelectedItem;
+                    centroCusto = FinanceiroCentroCustoBusiness.GetCentroCusto(tipoSangria.Index);
                 }
 
                 // On a failed check the method returns without setting DialogResult, so the dialog
@@ -208,6 +246,12 @@
                 this.SangriaSuprimentoArgs.CentroCusto = centroCusto;
                 // Read even when the manager row is hidden, as for Suprimento.
                 this.SangriaSuprimentoArgs.CentroCustoGestor = this.txtCentroCustoGestor.GetEntity<FinanceiroCentroCustoGestorVO>();
+                // Remembered only here, after every check passed, so a cancelled or failed
+                // confirm keeps the previous choice for the next Sangria.
+                if (tipoSangria != null)
+                {
+                    ultimoIndexTipoSangria = tipoSangria.Index;
+                }
                 // Setting DialogResult closes the modal form, and the static caller then returns
                 // the args.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
